A home labor level record carries an employee, a start date and an end date, but callers can only read them one by one. Anyone who compares the dates directly gets an open-ended record wrong, because an unset end date reads as the earliest possible date. The record should say whether it applies on a given day, whether its dates are the wrong way round, and whether it clashes with another record of the same employee. Count whole days, include both the first and last day, and treat an unset date as no limit. Existing members must behave as before.

What this record is for is dated: it says which labor level an employee belongs to between a start and an end. The wrapper exposes those facts as separate columns and stops there. The comment on EndDate says so outright: the two dates are stored independently, and nothing checks their order or whether they are set. Every caller that wants to know if a record applies today therefore has to rebuild the rule from parts.

Rebuilding it is easy to get wrong. EndDate is typed as System.DateTime, which has no null, so an unset column has to come back as some date, and that date is DateTime.MinValue. Only the raw stored value, which IsEndDateNull looks at, can reveal the difference. The start side has the same shape, but there the mistake is harmless, since a minimum start date lies before everything anyway. On the end side the minimum means "ended long ago", which is the opposite of open-ended.

Take a record with StartDate 2024-03-01 and no EndDate, and ask about 2024-06-15. The obvious expression on the present properties, start not after the day and day not after end, compares 2024-06-15 with 0001-01-01 and gives false. With IsEffectiveOn, HasStartedBy gives true because 1 March is not after 15 June, HasEndedBefore gives false because the end is unset, and the answer is true.

Time of day is the second trap. Suppose EndDate holds 2024-06-30 at midnight and the question is asked with a clock value of 2024-06-30 14:00. A direct comparison says the record ended fourteen hours ago. I compare the Date part on both sides, so 30 June still counts as covered and 1 July does not. I take the last day as inclusive because that is the natural reading of an end date on an assignment. Whether any other part of the program treats it as exclusive still has to be checked.

I build the rule from two small questions, one beside each date: has the record started by a day, and has it ended before a day. Each owns the meaning of its unset value. Everything else about the period is phrased through them, though the reversed check and the comparison of two records still test for an unset date themselves before handing that date on as a day.

The alternative the code suggests is to change the getters, for instance to return DateTime.MaxValue for an unset end or to make the properties nullable. Either would reach every existing reader of EndDate, and a nullable type would break code that assigns the property to a plain DateTime. Another option is to have the setters reject an end before a start. That depends on the order in which a caller fills in the two dates: moving a whole period later by setting the start first would fail halfway through. So the getters and setters keep their behavior, and the period questions sit beside them as new members.

Because the setters stay permissive, a reversed period remains possible, and something has to say so. IsPeriodReversed does that, and only when both dates are set. A record that starts and ends on the same day is not reversed; it covers exactly one day. IsEffectiveOn needs no special case for reversed dates, since no day can be on or after the start and also on or before an earlier end.

Comparing two records does need that case. The usual overlap test, each one starting no later than the other ends, can come out true for a reversed period that lies inside a longer one. A record running from 2024-05-20 back to 2024-05-10, set against one covering the whole of 2024, passes both halves of the test although it covers no day at all. OverlapsPeriodOf therefore returns false first when either side is reversed.

For ordinary periods the last day decides. If one record ends on 2024-06-30 and the next starts on 2024-07-01, the second has not started by 30 June, so there is no overlap, and that is how a clean handover should look. If the next one starts on 2024-06-30 instead, both cover that day and the overlap is reported. Two records that both lack an end date always overlap, whatever their starts, because both run on without limit.

An overlap matters only when it concerns one person, so the clash check also compares EmployeeId. An employee that is null or empty matches nobody, not even another blank one; otherwise two half-filled records would be reported as competing for the same unnamed employee. The comparison is exact string equality. The ids are probably written in one consistent form, and if some source differs in letter case, that needs settling where the ids are produced and not here.

A record must not clash with itself either. A caller checking an edited record against the stored ones for that employee will probably meet the same record among them, perhaps through a different entity. IsSameRecordAs treats a shared entity or an equal HomeLaborLevelId as the same record. A new record may have no id yet, and the existing check that treats null and the empty string alike guards that: two blank ids do not make two new records identical, so a real clash between them still shows.

I do not look at the department or project keys when deciding on a clash. Two records that give one employee the same department over the same days are still duplicates, and a caller validating input would want to hear about them. The check reports the fact and throws nothing, which leaves the caller free to warn, refuse or close the earlier record. Passing null as the other record fails with a NullReferenceException, as any misuse of a wrapper reference would.

One limit is worth knowing. If a caller copies an unset EndDate from one record to another through the typed property, the minimum date is stored as a real value, and the copy no longer counts as open-ended. I do not reinterpret that, because the raw column then does hold a date. With a start date set, such a record shows up as reversed, which at least makes the mistake findable. The EndDate comment has to change as well, since its claim that nothing here checks the order stops being true, and the file header gains a sentence on how the period is read.

Tests should pin the open-ended record on a later day, the first and last days themselves, a last day queried with an afternoon time, and the days just outside. For pairs they should cover adjacent periods, one shared day, two open ends, a reversed period inside a longer one, and the overlap question asked from both sides with the same answer. For clashes they should cover different employees, blank employees, two entities with one id, and two new records without ids. A simple dictionary-backed entity is probably enough to drive all of it.

@@ -5,7 +5,9 @@
  * raw stored value, which the converted getters cannot reveal. Each foreign-key column has a
  * companion LookUpValue slot for the related record: the Set...Lookup pair writes the key as a
  * string and then stores the related wrapper, and the Lookup getter rebuilds a wrapper from
- * whatever that slot holds.
+ * whatever that slot holds. The period methods read StartDate and EndDate as a span of whole days,
+ * both ends included, where an unset date leaves that side open, and ConflictsWith tells whether
+ * two records claim the same employee for the same days.
  */
 namespace Calrenix.Model.Core  {   
    public class CoHomeLaborLevelWrapper: Calrenix.Model.IEntityWrapper
@@ -63,6 +65,19 @@
       public virtual bool IsHomeLaborLevelIdEmtpy()
       {
          return _entity["HomeLaborLevelId"] == null || (System.String)_entity["HomeLaborLevelId"] == string.Empty;
+      }
+      
+      /// <summary>
+      /// Two wrappers stand for the same record when they share an entity or carry the same id. A
+      /// record without an id matches only its own entity, so two new records are never taken for
+      /// one.
+      /// </summary>
+      public virtual bool IsSameRecordAs(Calrenix.Model.Core.CoHomeLaborLevelWrapper other)
+      {
+         if (object.ReferenceEquals(_entity, other.IEntity))
+            return true;
+         
+         return !IsHomeLaborLevelIdEmtpy() && HomeLaborLevelId == other.HomeLaborLevelId;
       }
       
             
@@ -442,6 +457,15 @@
          return _entity["EmployeeId"] == null;
       }
       
+      /// <summary>
+      /// Compares the key columns only, not the lookups. A null or empty EmployeeId matches
+      /// nobody, not even another blank one.
+      /// </summary>
+      public virtual bool IsSameEmployeeAs(Calrenix.Model.Core.CoHomeLaborLevelWrapper other)
+      {
+         return !string.IsNullOrEmpty(EmployeeId) && EmployeeId == other.EmployeeId;
+      }
+      
             
          
       /// <summary>
@@ -464,11 +488,21 @@
          return _entity["StartDate"] == null;
       }
       
+      /// <summary>
+      /// True when the period has begun on or before the given day. An unset StartDate sets no
+      /// lower limit, and times of day are ignored.
+      /// </summary>
+      public virtual bool HasStartedBy(System.DateTime day)
+      {
+         return IsStartDateNull() || StartDate.Date <= day.Date;
+      }
+      
             
          
       /// <summary>
-      /// Start and end dates are stored independently. Nothing here checks that EndDate falls after
-      /// StartDate, or that either one is set.
+      /// Start and end dates are stored independently, and assigning them checks nothing, so EndDate
+      /// may fall before StartDate; IsPeriodReversed tells when it does. An unset EndDate reads as
+      /// DateTime.MinValue, so use IsEffectiveOn rather than comparing this value directly.
       /// </summary>
       public virtual System.DateTime EndDate 
       {
@@ -485,6 +519,57 @@
       public virtual bool IsEndDateNull()
       {
          return _entity["EndDate"] == null;
+      }
+      
+      /// <summary>
+      /// True when the last day of the period lies before the given day. A record with an unset
+      /// EndDate is open-ended and never ends. Times of day are ignored.
+      /// </summary>
+      public virtual bool HasEndedBefore(System.DateTime day)
+      {
+         return !IsEndDateNull() && EndDate.Date < day.Date;
+      }
+      
+      /// <summary>
+      /// True when the given day falls within the period. Both the first and the last day count.
+      /// </summary>
+      public virtual bool IsEffectiveOn(System.DateTime day)
+      {
+         return HasStartedBy(day) && !HasEndedBefore(day);
+      }
+      
+      /// <summary>
+      /// True when both dates are set and the end lies before the start, so that the period covers
+      /// no day at all. A period that starts and ends on the same day is not reversed.
+      /// </summary>
+      public virtual bool IsPeriodReversed()
+      {
+         return !IsStartDateNull() && HasEndedBefore(StartDate);
+      }
+      
+      /// <summary>
+      /// True when at least one day belongs to both periods, whoever the employees are.
+      /// </summary>
+      public virtual bool OverlapsPeriodOf(Calrenix.Model.Core.CoHomeLaborLevelWrapper other)
+      {
+         // A reversed period inside a longer one would pass the test below without covering a day.
+         if (IsPeriodReversed() || other.IsPeriodReversed())
+            return false;
+         
+         // Each period must start no later than the last day of the other.
+         bool startsInTime = other.IsEndDateNull() || HasStartedBy(other.EndDate);
+         bool otherStartsInTime = IsEndDateNull() || other.HasStartedBy(EndDate);
+         return startsInTime && otherStartsInTime;
+      }
+      
+      /// <summary>
+      /// True when another record claims the same employee for at least one of the same days. The
+      /// departments and the project play no part, so an exact duplicate conflicts as well, but a
+      /// record never conflicts with itself.
+      /// </summary>
+      public virtual bool ConflictsWith(Calrenix.Model.Core.CoHomeLaborLevelWrapper other)
+      {
+         return !IsSameRecordAs(other) && IsSameEmployeeAs(other) && OverlapsPeriodOf(other);
       }
 
 
